A handler for a feed status change is told which feed raised the event and nothing else. It cannot tell whether the availability, the IP address or the version moved, or what the status was before. Handlers that care only about availability must therefore redo their work on every event or keep their own copy of the last status.

Let the event say which parts of the status differ and carry the old and new status when the raiser supplies them. Events raised with only a feed must keep working, and should count as everything having changed.

FeedStatusChangedEventArgs holds a single field, m_Feed, and exposes it through the Feed property. Its only constructor takes the feed and stores it. Whatever the raiser knows about the transition is gone by the time a handler runs, because the event object has nowhere to put it.

That matters because a status has three parts. FeedStatus.Equals compares the availability, the address and the version, and two statuses are equal only when all three match. Feed uses that Equals to decide whether a newly assigned status differs from the one it holds, so a new version string alone is probably enough to raise the same event as a feed going down.

On the receiving side, TtProvider works out market availability from eventArgs.Feed.Status.Availability for price feeds. That gives it the current value, but not whether the value moved. A handler that wants to act only on an availability change has to remember the last one itself, and every such handler has to repeat that bookkeeping.

The natural owner of the answer is FeedStatus, since it already knows how each of its fields is compared. I give it a method, GetChangesFrom, that takes the earlier status and returns the parts that differ as a FeedStatusChanges value. It is a flags enum because more than one part can move at once: a feed that reconnects elsewhere may well change its availability and its address together.

Having field comparisons in both Equals and GetChangesFrom would invite drift. If someone later adds a fourth field to one and forgets the other, the event could claim that nothing changed between two unequal statuses. So Equals now asks whether GetChangesFrom returns None. The comparisons themselves are the same as before: the operator on availability, object.Equals on the address and string value equality on the version. Every pair of statuses therefore gets the same equality result as today.

The event gets three read-only properties: PreviousStatus, NewStatus and Changes. A second constructor takes the feed with both statuses, stores them and computes Changes from them. I compute it there rather than accept it as an argument, so that a raiser cannot hand over a set of flags that contradicts the two statuses beside it.

I considered leaving the new status out and letting handlers read it from the feed, as TtProvider does now. The feed gives its status at the moment of reading, though, and that may already be a later one if another update arrives before the handler runs. Carrying both ends of the transition keeps PreviousStatus, NewStatus and Changes consistent with one another. FeedStatus is a struct, so the event holds copies and a later assignment on the feed does not alter them.

The one-argument constructor has to stay exactly as callable as it is. Feed, Market and MarketCatalog all use it, and the catalog uses it to announce price, order and fill feeds as a snapshot, where there is no transition to describe. For those events I set Changes to All and leave both statuses null. Reporting None would be the dangerous choice: a handler that filters on availability would then silently skip the very announcement that tells it the initial state. All errs towards doing the work, which is what handlers do today.

Null is also why the two status properties are nullable and not plain FeedStatus. A default FeedStatus is a legitimate value with no address and no version, so handing one out for an unknown earlier status would look like real information. With a nullable property the handler can distinguish an unknown previous status from an empty one.

Take a feed that is Up at some address with version "7.1" and becomes Up at the same address with version "7.2". Under the present lines Equals returns false, and the event built for the move carries only the feed. Under the new lines GetChangesFrom returns FeedStatusChanges.Version, whose value is 4, Equals still returns false, and an event built with both statuses reports Changes as Version. A handler interested in availability tests the Availability bit, finds it clear and returns early.

Now take the same feed announced through the one-argument constructor. Today that yields an event with just Feed set. Afterwards Feed is the same, PreviousStatus and NewStatus are null, and Changes is All, which is 7. The same availability test finds its bit set, so the handler goes on and reads the feed's status as it does now.

A few edges follow from the comparisons. Two missing addresses count as equal, because object.Equals accepts null on both sides, and a missing one against a present one counts as a change. A null version and an empty string are different strings, so they report Version, just as Equals already tells them apart. If a raiser passes two equal statuses to the new constructor, Changes is None. That is an accurate description, and I see no reason to throw over it.

The trading-enabled event is a different matter and I leave it alone, because it concerns an order feed's ready state and not a FeedStatus. The detail on status events also depends on raisers supplying it. Until Feed passes the old and new status at the point where it detects a difference, its events keep reporting All. Switching it over is a natural follow-up, and whoever does it has to check that the old value is captured before it is overwritten. Market appears to build fresh event objects when it passes a feed's event on, so it would probably need to forward the two statuses as well.

Tests should pin each part on its own: change only the availability, only the address and only the version, and expect exactly that one flag each time. One case with all three changed should give All, and identical statuses should give None along with Equals returning true. Null address and null version cases belong there too, including null against empty text. For the event, one test should check that the one-argument constructor gives All with both statuses null, and another that the three-argument one returns the statuses it was given with matching flags.

@@ -66,6 +66,35 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Reports which parts of this status differ from an earlier one.
+		/// </summary>
+		/// <param name="previous">the earlier status to compare with</param>
+		/// <returns>the parts that differ, or <see cref="FeedStatusChanges.None"/></returns>
+		public FeedStatusChanges GetChangesFrom(FeedStatus previous)
+		{
+			FeedStatusChanges changes = FeedStatusChanges.None;
+
+			if (this.m_Availability != previous.m_Availability)
+			{
+				changes |= FeedStatusChanges.Availability;
+			}
+
+			// Two missing addresses count as the same address.
+			if (!object.Equals(this.m_IPAddress, previous.m_IPAddress))
+			{
+				changes |= FeedStatusChanges.IPAddress;
+			}
+
+			// Version uses string value equality, so null and empty text differ.
+			if (this.m_Version != previous.m_Version)
+			{
+				changes |= FeedStatusChanges.Version;
+			}
+
+			return changes;
+		}
 
 		/// <summary>
 		/// Returns the availability, IP address and version as text.
@@ -92,11 +121,9 @@
 		/// <returns>true if this object is equal to the <paramref name="rhs"/></returns>
 		public bool Equals(FeedStatus rhs)
 		{
-			// All three fields must match for two statuses to be equal. Version uses string value
-			// equality.
-			return this.m_Availability == rhs.m_Availability &&
-				object.Equals(this.m_IPAddress, rhs.m_IPAddress) &&
-				this.m_Version == rhs.m_Version;
+			// All three fields must match for two statuses to be equal. GetChangesFrom holds the
+			// comparisons, so equality and change reporting cannot disagree.
+			return this.GetChangesFrom(rhs) == FeedStatusChanges.None;
 		}
 
 		/// <summary>
@@ -146,6 +173,24 @@
 
 
 	#region Event Args
+
+	/// <summary>
+	/// The parts of a <see cref="FeedStatus"/> that differ between two statuses.
+	/// </summary>
+	[System.Flags]
+	public enum FeedStatusChanges
+	{
+		/// <summary>Nothing differs.</summary>
+		None = 0,
+		/// <summary>The availability differs.</summary>
+		Availability = 1,
+		/// <summary>The IP address differs.</summary>
+		IPAddress = 2,
+		/// <summary>The version differs.</summary>
+		Version = 4,
+		/// <summary>Every part differs, or the earlier status is not known.</summary>
+		All = Availability | IPAddress | Version
+	}
 
 	/// <summary>
 	/// Encapsulates information for status change events.
@@ -158,6 +203,21 @@
 		/// Stores the Feed that triggered this event
 		/// </summary>
 		private Feed m_Feed;
+
+		/// <summary>
+		/// Stores the status before the change, or null if it is not known
+		/// </summary>
+		private FeedStatus? m_PreviousStatus;
+
+		/// <summary>
+		/// Stores the status after the change, or null if it was not supplied
+		/// </summary>
+		private FeedStatus? m_NewStatus;
+
+		/// <summary>
+		/// Stores the parts of the status that changed
+		/// </summary>
+		private FeedStatusChanges m_Changes;
 		#endregion
 
 
@@ -166,6 +226,22 @@
 		/// <see cref="Feed"/> that triggered this event
 		/// </summary>
 		public Feed Feed { get { return m_Feed; } }
+
+		/// <summary>
+		/// Status before the change, or null if the event was raised with only a feed
+		/// </summary>
+		public FeedStatus? PreviousStatus { get { return m_PreviousStatus; } }
+
+		/// <summary>
+		/// Status after the change, or null if the event was raised with only a feed
+		/// </summary>
+		public FeedStatus? NewStatus { get { return m_NewStatus; } }
+
+		/// <summary>
+		/// Parts of the status that changed. This is <see cref="FeedStatusChanges.All"/> if the
+		/// event was raised with only a feed.
+		/// </summary>
+		public FeedStatusChanges Changes { get { return m_Changes; } }
 		#endregion
 
 
@@ -180,6 +256,25 @@
 			// The feed may be a price, order or fill feed. A catalog snapshot sends one of these
 			// per feed.
 			m_Feed = feed;
+
+			// No earlier status is known here, so every part counts as changed. A handler that
+			// filters on one part still acts on this event.
+			m_Changes = FeedStatusChanges.All;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FeedStatusChangedEventArgs"/> class for a
+		/// move from one known status to another.
+		/// </summary>
+		/// <param name="feed">The feed whose status changed.</param>
+		/// <param name="previousStatus">The status before the change.</param>
+		/// <param name="newStatus">The status after the change.</param>
+		public FeedStatusChangedEventArgs(Feed feed, FeedStatus previousStatus, FeedStatus newStatus)
+		{
+			m_Feed = feed;
+			m_PreviousStatus = previousStatus;
+			m_NewStatus = newStatus;
+			m_Changes = newStatus.GetChangesFrom(previousStatus);
 		}
 		#endregion
 	}
